When checking for updates, an updater error on one channel discards the whole check, even if the other channel has an update ready. A user who opted into beta versions can therefore miss a stable release just because the beta check failed. Each channel's failure should count only against that channel. If no channel offers an update, the caller should still get the error's message.

CheckForUpdate awaits the updater and turns a null reply, or an UpdateAvailable that is not true, into a failed result naming the channel. GetUpdate is built around that shape: it collects one result per channel, drops the failures with the IsSuccess filter and sorts the rest by version. An UpdateException thrown by the updater does not fit, though. It escapes CheckForUpdate, so ToListAsync throws while the results are being gathered, and a successful result already obtained from another channel is lost with it.

Take a stable check that finds 5.1 followed by a beta check that throws with the message "feed unreachable". Under the present lines the filter and the sort are never reached and 5.1 is not offered. With the exception converted inside CheckForUpdate, the list holds one success and one failure, the filter keeps 5.1, and it becomes firstUpdate. The reverse case improves too: if the stable check throws and beta has 5.2, the beta check now still runs and 5.2 is offered. Those users asked for beta versions, so that is a reasonable answer, and a later check can still pick up a newer stable version.

The simplest version would catch the exception and return a plain failure, but then a check where every channel is unreachable would end in "Update is not available", which tells the user something untrue. Today the exception's own message most likely reaches the caller through the handler around GetUpdate, and I want to keep that. So I wrap the exception in the ExceptionalError that FluentResults already provides, which takes over the exception's message and is easy to tell apart from an ordinary "not available" failure. When nothing succeeded, GetUpdate looks for the first such error and uses its message, falling back to the existing text. The results stay in the order they were gathered, so if both channels throw, the one checked first supplies the message, just as the first throw decides it now.

I prefer catching in CheckForUpdate to catching around the enumeration in GetUpdate, because by then the sequence has already ended and the remaining channel can no longer be asked. I catch only UpdateException, so any other exception still propagates from CheckForUpdate. The failure has to be logged at this point, since it may no longer surface anywhere else; the log entry names the channel, and two failing channels produce two entries. Downloading is a separate step after a channel has been picked, and I leave its failures alone.

Tests should pin down four cases with a substituted updater: stable succeeds and beta throws, giving the stable update; stable throws and beta succeeds, giving the beta update; both throw, giving the message of the first; and neither throws nor has an update, giving "Update is not available". A fifth worth having is one channel throwing while the other has nothing, which should return the exception's message.

@@ -64,16 +64,24 @@
             // Failed checks are dropped and the rest are sorted by the version parsed from each
             // title. For example, stable 5.1 and beta 5.2 gives beta. Because OrderByDescending is
             // a stable sort, equal versions keep stable ahead of beta.
-            var updateCheckResults = (await CheckForUpdates(updateLevel, shouldIncludeBetaVersions, isArm64).ToListAsync())
+            var updateCheckResults = await CheckForUpdates(updateLevel, shouldIncludeBetaVersions, isArm64).ToListAsync();
+            var availableUpdates = updateCheckResults
                 .Where(u => u.UpdateInfoResult.IsSuccess)
                 .OrderByDescending(u => VersionParser.ParseVersion(u.UpdateInfoResult.Value.Title)).ToList();
 
-            if (!updateCheckResults.Any())
+            if (!availableUpdates.Any())
             {
-                return Result.Fail<UpdateInfo>("Update is not available");
+                // A check that broke is reported with its own message, so that it is not mistaken
+                // for there being no update.
+                var checkError = updateCheckResults
+                    .SelectMany(u => u.UpdateInfoResult.Errors)
+                    .OfType<ExceptionalError>()
+                    .FirstOrDefault();
+
+                return Result.Fail<UpdateInfo>(checkError?.Message ?? "Update is not available");
             }
 
-            var firstUpdate = updateCheckResults.First();
+            var firstUpdate = availableUpdates.First();
 
             // Stored before downloading so that a later Update or GetStoredInstallerPath targets
             // this same channel.
@@ -204,12 +212,21 @@
 
     private async Task<Result<Calvelix.Update.UpdateInfo>> CheckForUpdate(string updateChannel, int updateLevel, bool isArm64)
     {
-        var update = await _updater.CheckForUpdate(updateLevel, updateChannel, isArm64);
-        // A null reply, or an UpdateAvailable that is false or null, becomes a failure that names
-        // the channel.
-        return update is not null && update.UpdateAvailable is true
-            ? Result.Ok(update)
-            : Result.Fail<Calvelix.Update.UpdateInfo>($"{updateChannel} update is not available");
+        try
+        {
+            var update = await _updater.CheckForUpdate(updateLevel, updateChannel, isArm64);
+            // A null reply, or an UpdateAvailable that is false or null, becomes a failure that names
+            // the channel.
+            return update is not null && update.UpdateAvailable is true
+                ? Result.Ok(update)
+                : Result.Fail<Calvelix.Update.UpdateInfo>($"{updateChannel} update is not available");
+        }
+        catch (UpdateException exception)
+        {
+            // Kept to this channel so that an update found on another channel is still offered.
+            _logger.Error(exception, $"Failed to check for update on channel {updateChannel}");
+            return Result.Fail<Calvelix.Update.UpdateInfo>(new ExceptionalError(exception));
+        }
     }
 
     private async Task<Domain.Updates.UpdateInfo> DownloadUpdate(Calvelix.Update.UpdateInfo updateInfo,
